The serializer tests check a single save and load, but nothing shows that a loaded container can be saved again without drifting. That is what happens every time a user reopens and saves a project. A migrated version 1 document is only read, never written back in the current format. There is no case for an empty selection. Channel usage is only checked with channels in the same order as when saved. The tests should cover these paths, so that a regression in re-saving or in matching channels by address is caught.

Today the first test saves two mementos, a board and a module, under a selection of the module twice and the board once. It checks the topology and selection nodes, loads everything into a fresh `MementoContainer`, and compares each copy with its original: names, properties, inventory values and their runtime types. That is one round trip. The realistic lifecycle is load, then save, then load again, and nothing covers the second save. A serializer that reads values back with slightly different types, for example an `Int32` that turns into something else, or a jagged array that loses its element type, would pass the first round trip only if reading and writing happened to be symmetric. Saving from the loaded container is the case that exposes asymmetry.

So I extend that test. I serialize the `loaded` container again, under the same three-position selection, into a second `CoreSerializeNodeClass("Application")`. The topology count must match the first document. The selection values, taken from the `Value` attribute, must match in order with duplicates kept. The first document gives "1;0;1", "1;0;1", "1;0", so the second must give exactly that. Loading the re-saved document must hand back the same positions as the first load. The test already pins that list to the module position twice, so I compare against `selected` instead of restating it. The inventory checks also repeat against the second container, value and type alike. That covers the int array, the jagged array holding an empty array and a null, and the null entry.

I considered re-saving with only what the first load hands back. It leaves out the board, so the second topology would shrink and the comparison would test selection filtering, not stability. Reusing the original selection keeps the question narrow: does the same input produce the same document?

Next, the empty selection. Nothing today says what `Serialize` writes when nothing is selected but the container is not empty. The first test's comment says only selected devices reach the topology. The natural consequence is that an empty selection gives an empty topology and an empty selection node, even with a board memento in the container. I add a small test for that. It also checks that loading such a document reports no positions. The collection expression `[]` fits whatever collection parameter `Serialize` takes, just as the existing literal does.

For the migrated document, the test loads the result of `Migrator().Migrate` and checks the selection ("1;0;1"), the configuration blocks and the channel flags. It never writes anything back. A migrated project is only useful if it can then be saved in the current format. I serialize the container with the loaded selection, spread as `[.. selected]` so the argument works whatever collection type the parameter is. Then I load that into a new container and require the same selection. The module memento at "1;0;1" must keep its name, device name and properties as read through `Data.Values`. I name the locals `original` and `copy` and avoid `module`, `channels` and `blocks`, which the method declares later. Serializing should only read the container, so the later `ConfigurationSerializer` calls, which still use `container`, are unaffected. That is probably so, given that the serializer takes the container as its source.

The migrated test ends by applying the version 1 module block to two channels, "1" and "2", and expecting `[true, false]`. I carry those channels through one more save into a fresh "ModuleBlock" node and apply it to new channels with the same addresses. The flags must again be `[true, false]`, which shows that usage read from an old block survives a save in the current format. I call the node `moduleBlock` rather than `block`, because `block` is already the lambda parameter in the `blocks.Select` above, and reusing it would invite a scope clash.

For channel usage, the existing comment says fresh channels "with the same addresses" get back the saved flags. The only check, however, uses the same order as the save, A then B, so a serializer that matched by position would pass it just as well. I add a load into channels in the order B, A. Under address matching the result is `[false, true]`. Under positional matching it would be `[true, false]`, so this case tells the two apart.

The last gap is a channel the saved block never mentions. I save a block with only A marked used and load it into channels A and C. A must come back true, and C must stay at its default of false. I don't add a case where a fresh channel starts as used and the saved block says otherwise. Whether the load resets such a flag is not something these tests establish, and I would rather not pin down behaviour I only guess at.

Throughout, I only call what the file already calls in the same way: `Serialize` and `Deserialize` in both overloads, `GetSerializerMemento`, `GetInventory`, `Data.Values`, `Block` and `Channel`. No existing assertion is loosened. The changes only add checks, so nothing other code relies on changes.

@@ -56,6 +56,46 @@
                 Assert.Equal(entry.Value?.GetType(), copy.GetInventory(entry.Key)?.GetType());
             }
         }
+
+        // Saving the loaded container again with the same selection writes the same document,
+        // so a second round trip does not drift.
+        var resaved = new CoreSerializeNodeClass("Application");
+        new ApplicationSerializer().Serialize([module.ModulePosition, module.ModulePosition, board.ModulePosition], resaved, loaded);
+        Assert.Equal(node.Nodes[0].Nodes.Count, resaved.Nodes[0].Nodes.Count);
+        Assert.Equal(node.Nodes[1].Nodes.Select(position => position.Attributes["Value"].Value), resaved.Nodes[1].Nodes.Select(position => position.Attributes["Value"].Value));
+        var reloaded = new MementoContainer();
+        var reselected = new List<ModulePosition>();
+        new ApplicationSerializer().Deserialize(reselected.Add, resaved, reloaded);
+        Assert.Equal(selected, reselected);
+        foreach (var memento in new[] { board, module })
+        {
+            var copy = reloaded.GetSerializerMemento(memento.ModulePosition);
+            Assert.Equal(Data.Values(memento.Properties), Data.Values(copy.Properties));
+            Assert.Equal(memento.Count(), copy.Count());
+            foreach (var entry in memento)
+            {
+                Assert.Equal(entry.Value, copy.GetInventory(entry.Key));
+                Assert.Equal(entry.Value?.GetType(), copy.GetInventory(entry.Key)?.GetType());
+            }
+        }
+    }
+
+    [Fact]
+    public void SavesAndLoadsEmptySelection()
+    {
+        var container = new MementoContainer();
+        container.AddMemento(Data.Memento("1;0", "DS1006", null));
+
+        var node = new CoreSerializeNodeClass("Application");
+        new ApplicationSerializer().Serialize([], node, container);
+        // Nothing selected means an empty topology and an empty selection, though the container
+        // holds a memento.
+        Assert.Empty(node.Nodes[0].Nodes);
+        Assert.Empty(node.Nodes[1].Nodes);
+
+        var selected = new List<ModulePosition>();
+        new ApplicationSerializer().Deserialize(selected.Add, node, new MementoContainer());
+        Assert.Empty(selected);
     }
 
     [Fact]
@@ -66,6 +106,19 @@
         var selected = new List<ModulePosition>();
         new ApplicationSerializer().Deserialize(selected.Add, component.Nodes[0], container);
         Assert.Equal(["1;0;1"], selected.Select(position => position.GetId()));
+
+        // The migrated topology saves again in the current format and loads back the same
+        // selection and module data.
+        var resaved = new CoreSerializeNodeClass("Application");
+        new ApplicationSerializer().Serialize([.. selected], resaved, container);
+        var reloaded = new MementoContainer();
+        var reselected = new List<ModulePosition>();
+        new ApplicationSerializer().Deserialize(reselected.Add, resaved, reloaded);
+        Assert.Equal(selected, reselected);
+        var original = container.GetSerializerMemento(selected[0]);
+        var copy = reloaded.GetSerializerMemento(selected[0]);
+        Assert.Equal((original.Name, original.DeviceName), (copy.Name, copy.DeviceName));
+        Assert.Equal(Data.Values(original.Properties), Data.Values(copy.Properties));
 
         var blocks = component.Nodes[1].Nodes.ToList();
         var configurations = blocks.Select(block => new ConfigurationSerializer().Deserialize(block, container)).ToList();
@@ -80,6 +133,13 @@
         new ApplicationSerializer().Deserialize(new Block(channels), blocks[1]);
         // The channels take the usage flags that the version 1 module block carried.
         Assert.Equal([true, false], channels.Select(channel => channel.IsUsed));
+
+        // Saving those channels writes a current module block that gives fresh channels the same flags.
+        var moduleBlock = new CoreSerializeNodeClass("ModuleBlock");
+        new ApplicationSerializer().Serialize(new Block(channels), moduleBlock);
+        var fresh = new[] { new Channel("1"), new Channel("2") };
+        new ApplicationSerializer().Deserialize(new Block(fresh), moduleBlock);
+        Assert.Equal([true, false], fresh.Select(channel => channel.IsUsed));
     }
 
     [Fact]
@@ -92,5 +152,22 @@
         // Fresh channels with the same addresses get back the saved flags.
         new ApplicationSerializer().Deserialize(new Block(channels), node);
         Assert.Equal([true, false], channels.Select(channel => channel.IsUsed));
+
+        // The flags follow the addresses, not the order of the channels in the block.
+        var reordered = new[] { new Channel("B"), new Channel("A") };
+        new ApplicationSerializer().Deserialize(new Block(reordered), node);
+        Assert.Equal([false, true], reordered.Select(channel => channel.IsUsed));
+    }
+
+    [Fact]
+    public void LeavesUnsavedChannelsUnused()
+    {
+        var node = new CoreSerializeNodeClass("ModuleBlock");
+        new ApplicationSerializer().Serialize(new Block(new Channel("A") { IsUsed = true }), node);
+
+        // A channel the saved block does not know stays unused, and the known one still gets its flag.
+        var channels = new[] { new Channel("A"), new Channel("C") };
+        new ApplicationSerializer().Deserialize(new Block(channels), node);
+        Assert.Equal([true, false], channels.Select(channel => channel.IsUsed));
     }
 }
